Configuring an UltraChart that already carries colours or effects gives the wrong picture. The three chart methods that colour through the skin put their colours behind whatever is already there, so a control used first for chartBUEUGF and then for chartKV keeps the earlier colours in front. chartZunahmePflegerisiko likewise attaches another gradient effect on every call.

Each of these skin-coloured charts should show exactly its own three colours, in its own order, whatever the control carried before. Repeated configuration should not stack gradient effects, and other effects on the chart should stay. A fresh chart should look as it does today.

The chart methods receive a control that the caller owns, so I cannot assume that it arrives blank. The colour setup in chartPflegefallAbsicherung, chartBUEUGF and chartKV nevertheless behaves as if it did. Each one calls setFarbeOhneVerlauf three times, and that helper does a single thing: it adds a PaintElement to ColorModel.Skin.PEs. Nothing in the helper or around the calls empties the collection first, and the comments beside two of the calls admit as much.

With CustomSkin, position in that collection decides which colour goes where. Whatever sits at the front is used first, so appended colours are harmless only when the collection starts out empty. On a control that already holds elements, the method's own colours land at the back and may never be drawn. This is therefore a wrong result and not only an untidy collection.

The clearest case is one control passed through two different methods. After chartBUEUGF on a fresh chart, the elements are getBlau, getUmgesetzteKapitalProdukte, getGelbOrange. If chartKV then configures the same control, the present lines leave six: those three, followed by getBlau, getSteuerersparnis, getGelbOrange. The second position still holds getUmgesetzteKapitalProdukte, so the second slice takes that colour and not the getSteuerersparnis that chartKV asks for. With the new lines the collection holds exactly getBlau, getSteuerersparnis, getGelbOrange after the second call.

Running one method twice is less dramatic. Two passes of chartPflegefallAbsicherung leave six elements today, and since the first three equal the last three, the colours probably look right by luck. After the change there are three elements after the first pass and three after the tenth. That is the state I want, because it does not depend on how the chart handles surplus entries.

The gradient in chartZunahmePflegerisiko has the same cause. It adds GradientEffectDataPoints to chart.Effects.Effects unconditionally, so one call gives one gradient effect and two calls give two. I expect the stacked effect to be applied twice when drawing, though how visible that is depends on the chart library. Either way, configuring a chart again should not change its appearance.

For the skin I want the clearing and the adding in one place. I could put a PEs.Clear() in front of each group of three calls, but then the next method to use the helper could forget it, which is exactly how the present gap arises. Clearing inside the existing single-colour helper is not possible either: each call would wipe out the previous colour and only getGelbOrange would survive. So the helper has to receive the whole set at once. I make it setFarbenOhneVerlauf with a params Color[] argument, which empties the collection and then adds one element per colour in argument order. The old helper is private, so replacing it affects nobody outside the class.

Each element is still built the same way, with the same colour as start and end and GradientStyle.BackwardDiagonal, so the fills stay solid. The order of the three colours in each method is also unchanged. A chart whose skin collection is empty on entry ends up with the same three elements as before, and that is the case I most need to keep intact.

For effects I choose a softer rule than clearing. The skin elements belong wholly to the colour scheme the method is setting, but the effects collection may hold something the caller attached on purpose, and chartZunahmePflegerisiko today leaves such effects alone. So I look through the collection for a GradientEffect and add ours only when none is there. With an empty collection the result is one gradient, as now. With one gradient already present the result is one where the present lines give two. A different kind of effect stays, and our gradient joins it.

There are two consequences a caller could notice. Skin elements put on a control beforehand, for instance in a designer, are now discarded by the three skin-based methods; today they sit in front and override the method's colours, which can hardly be intended. And a control that arrives with its own GradientEffect keeps that one with its own settings, without our default one on top. If a chart somehow already carries two gradients, I leave both, because I cannot tell which of them the caller wants.

Public signatures do not move. The report code calls chartBUEUGF with chart2D, a table, true and a comparison against GraphicsColor.Schwarzweiss, and that call compiles and behaves as before for a fresh control. The same code also hands a chart2D to a different factory's chartZunahmePflegerisiko; whether that is ever the same instance still has to be checked, but with this change the skin colours of chartBUEUGF come out right either way. The file header places the optional black-and-white pass after binding, and I leave that sequence alone, so that pass now starts from exactly three elements in the skin-based methods.

Several comments become false and have to follow. The header says the elements are appended through the old helper, the note in chartZunahmePflegerisiko says two gradients remain after two calls, and the notes in chartPflegefallAbsicherung and chartBUEUGF say the collection is not cleared. I also reword the colour note in chartKV, since it speaks of appending. Leaving any of these would mislead the next reader more than having no comment at all.

A test should pin down the contents, not the rendering. Configure one chart with chartBUEUGF and then chartKV, and assert that Skin.PEs has three entries whose colours match getBlau, getSteuerersparnis and getGelbOrange in that order. Repeat a single method and assert that the count stays at three. For chartZunahmePflegerisiko, call it twice and assert one GradientEffect, then start with another effect already attached and assert that it is still there beside the gradient. A first call on a new chart should be checked as well, so that the ordinary path stays covered.

@@ -6,7 +6,9 @@
  * public method runs in the same order: appearance settings first, then DataSource and DataBind,
  * then the optional black-and-white pass, so the monochrome step sees every colour assignment the
  * method made. Colours come either from ColorModel.CustomPalette or from skin paint elements
- * appended through setFarbeOhneVerlauf, using colour getters inherited from the base class.
+ * set through setFarbenOhneVerlauf, using colour getters inherited from the base class. A chart may
+ * be configured more than once: the skin paint elements are replaced as a set, and the gradient
+ * effect is attached only when the chart does not have one yet.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -240,9 +242,19 @@
             // CustomLinear takes its colours from CustomPalette, which is assigned further down.
             // That palette must be in place before DataBind.
             chart.ColorModel.ModelStyle = Infragistics.UltraChart.Shared.Styles.ColorModels.CustomLinear;
-            // Appends to the Effects collection without clearing it. Configuring the same chart
-            // twice through this method therefore leaves two gradient effects attached.
-            chart.Effects.Effects.Add(GradientEffectDataPoints);
+            // The Effects collection outlives this call, so the gradient is added only when the
+            // chart does not carry one yet. Effects of any other kind are left untouched.
+            bool hasGradientEffect = false;
+            foreach (object effect in chart.Effects.Effects)
+            {
+                if (effect is Infragistics.UltraChart.Resources.Appearance.GradientEffect)
+                {
+                    hasGradientEffect = true;
+                    break;
+                }
+            }
+            if (hasGradientEffect == false)
+                chart.Effects.Effects.Add(GradientEffectDataPoints);
             chart.Legend.BackgroundColor = System.Drawing.Color.Empty;
             chart.Legend.BorderColor = System.Drawing.Color.Empty;
             chart.Legend.Font = LabelFont;
@@ -358,12 +370,12 @@
             chart.ColorModel.ModelStyle = Infragistics.UltraChart.Shared.Styles.ColorModels.CustomSkin;
             chart.ColorModel.Skin.ApplyRowWise = false;
 
-            // Each call appends one paint element, so the order of these three calls is the colour
-            // order. The collection is not cleared first, so running this method twice on one
-            // chart leaves six elements with the first three in front.
-            setFarbeOhneVerlauf(chart, getBlau());
-            setFarbeOhneVerlauf(chart, getUmgesetzteKapitalProdukte());
-            setFarbeOhneVerlauf(chart, getGelbOrange());
+            // The argument order is the colour order. Paint elements left on the chart by an
+            // earlier configuration are replaced, so exactly these three remain.
+            setFarbenOhneVerlauf(chart,
+                getBlau(),
+                getUmgesetzteKapitalProdukte(),
+                getGelbOrange());
 
             #endregion
 
@@ -535,13 +547,14 @@
 
             chart.Axis.X.Extent = 40;
 
-            // Skin paint elements are appended in the order blue, UmgesetzteKapitalProdukte,
-            // GelbOrange, as in chartPflegefallAbsicherung. The collection is not cleared
-            // beforehand.
+            // Skin paint elements are set in the order blue, UmgesetzteKapitalProdukte,
+            // GelbOrange, as in chartPflegefallAbsicherung. They replace any elements the chart
+            // already had.
             chart.ColorModel.ModelStyle = Infragistics.UltraChart.Shared.Styles.ColorModels.CustomSkin;
-            setFarbeOhneVerlauf(chart, getBlau());
-            setFarbeOhneVerlauf(chart, getUmgesetzteKapitalProdukte());
-            setFarbeOhneVerlauf(chart, getGelbOrange());
+            setFarbenOhneVerlauf(chart,
+                getBlau(),
+                getUmgesetzteKapitalProdukte(),
+                getGelbOrange());
             chart.ColorModel.Skin.ApplyRowWise = false;
 
             #endregion
@@ -605,13 +618,15 @@
             viewStyle.XRotation = 30;
             viewStyle.YRotation = 12;
             chart.Transform3D = viewStyle;
-            // Skin-based colours: three paint elements are appended in the order blue,
-            // Steuerersparnis, GelbOrange.
+            // Skin-based colours: three paint elements in the order blue, Steuerersparnis,
+            // GelbOrange. They replace any elements the chart already had, so the colours of a
+            // previously configured chart type cannot end up on the slices.
             chart.ColorModel.ModelStyle = Infragistics.UltraChart.Shared.Styles.ColorModels.CustomSkin;
 
-            setFarbeOhneVerlauf(chart, getBlau());
-            setFarbeOhneVerlauf(chart, getSteuerersparnis());
-            setFarbeOhneVerlauf(chart, getGelbOrange());
+            setFarbenOhneVerlauf(chart,
+                getBlau(),
+                getSteuerersparnis(),
+                getGelbOrange());
 
             // Anfang BackColor, Border
             chart.BackColor = System.Drawing.Color.Transparent;
@@ -653,14 +668,22 @@
         }
 
         /// <summary>
-        /// Start and end colour are the same, so the BackwardDiagonal gradient has nothing to blend
-        /// and the element fills solid. Each call appends to Skin.PEs, which the CustomSkin model
-        /// draws from. Callers therefore control colour order by call order, and nothing here
-        /// removes earlier elements.
-        /// </summary>
-        private static void setFarbeOhneVerlauf(Infragistics.Win.UltraWinChart.UltraChart chartverlauf, Color color)
+        /// Replaces the contents of Skin.PEs, which the CustomSkin model draws from, with one
+        /// element per colour in argument order. All colours of a chart must be passed in a single
+        /// call, because a second call discards the elements of the first. Start and end colour
+        /// are the same, so the BackwardDiagonal gradient has nothing to blend and each element
+        /// fills solid.
+        /// </summary>
+        private static void setFarbenOhneVerlauf(Infragistics.Win.UltraWinChart.UltraChart chartverlauf, params Color[] colors)
         {
-            chartverlauf.ColorModel.Skin.PEs.Add(new PaintElement(color, color, GradientStyle.BackwardDiagonal));
+            // Elements from an earlier configuration would stay in front and take the first
+            // series, so they have to go before the new ones are added.
+            chartverlauf.ColorModel.Skin.PEs.Clear();
+
+            foreach (Color color in colors)
+            {
+                chartverlauf.ColorModel.Skin.PEs.Add(new PaintElement(color, color, GradientStyle.BackwardDiagonal));
+            }
         }
     }
 }
